A sequence display model hands out a site's peptide ids and the site's positions within those peptides as two separate lists. Nothing says the lists must correspond, and nothing reports when they don't, so bad data shows up only as a wrong drawing or a distant index error. We want any model's site data for a protein group to be checkable on request, with trace warnings naming the offending site.

GetPositionsWithinPepForSite takes a site id and a data set and returns a bare List<int>, documented only as relative positions with 0 at the N terminus. A position means nothing without its peptide, and the peptide ids come from a different call, GetPeptideIdsForSite, with the same arguments. The present contract never says that the two results line up. SequenceControl fetches both for each site and probably walks them by a common index, so a model that drops an entry from one list gives either an index error far from the cause or a site marked on the wrong peptide.

The first thing I want is the pairing written down where an implementer reads it, on the return value of GetPositionsWithinPepForSite. The second is a check that reports violations. A new interface member would break SequenceDisplayModel, which implements this interface, and would make every implementation write its own check. An extension method, TraceSiteProblems, needs only the members the interface already has, so it works for every model and leaves implementers alone. I prefer Trace.TraceWarning to throwing, because a display with one bad site is still useful, and the standard trace listeners need no further dependency. Returning the number of warnings lets a caller or a test react without capturing the trace output.

Take a site with peptide ids 12 and 40 but the single position 3. Today the model hands both lists over and says nothing. With the check, the warning for that site ends in "2 peptide ids but 1 positions." and the method returns 1 if nothing else is wrong. Once the counts differ I can't tell which position belongs to which peptide, so I skip the range test for that site and go on to the next one. That avoids a string of misleading follow-up warnings.

When the counts agree, each position is compared with the length of its peptide sequence. I read 0 as the first residue, so the last valid position is length minus one. For the sequence PEPTIDEK, which has 8 residues, position 7 passes silently, while 8 or -1 produces a warning with the position, the peptide id and the length. That reading of 0 still has to be checked against how the real model fills the list; if positions counted from 1, a site on the last residue would be flagged wrongly.

The check runs only when someone calls it, so display behaviour and cost stay as they are until a caller opts in. It asks the model for a sequence per peptide entry, which is a reason not to run it on every repaint. A test with a small fake model should pin down four cases: matching lists return 0, unequal counts return 1 for that site, positions at -1 and at the sequence length are each counted, and a bad site does not stop later sites from being checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MsLib.Sequence
 {
@@ -41,7 +42,8 @@
         /// </summary>
         /// <param name="sid">the site id</param>
         /// <param name="i">the data set</param>
-        /// <returns>the relative position, 0 = N terminal</returns>
+        /// <returns>the relative position, 0 = N terminal; one entry per peptide id
+        /// from GetPeptideIdsForSite, in the same order</returns>
         List<int> GetPositionsWithinPepForSite(int sid, int i);
 
         /// <summary>
@@ -65,4 +67,45 @@
         /// <returns>true if it maps uniquely to a protein</returns>
         bool PeptideIsUniqueProtein(int pepId);
     }
+
+    /// <summary>
+    /// Diagnostics for the site data supplied by an ISequenceDisplayModel.
+    /// </summary>
+    public static class SequenceDisplayModelDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning for each mismatch between the peptides and positions of a site.
+        /// </summary>
+        /// <param name="model">the model to check</param>
+        /// <param name="proteinGroupId">the protein entry id</param>
+        /// <param name="i">the data set</param>
+        /// <returns>the number of warnings written</returns>
+        public static int TraceSiteProblems(this ISequenceDisplayModel model, int proteinGroupId, int i)
+        {
+            int count = 0;
+            foreach (int sid in model.GetSiteIdsForProteinGroup(proteinGroupId, i))
+            {
+                List<int> pepIds = model.GetPeptideIdsForSite(sid, i);
+                List<int> positions = model.GetPositionsWithinPepForSite(sid, i);
+                if (pepIds.Count != positions.Count)
+                {
+                    Trace.TraceWarning("Protein group {0}, data set {1}, site {2}: {3} peptide ids but {4} positions.",
+                        proteinGroupId, i, sid, pepIds.Count, positions.Count);
+                    count++;
+                    continue;
+                }
+                for (int k = 0; k < pepIds.Count; k++)
+                {
+                    int length = model.GetPeptideSequenceAt(pepIds[k]).Length;
+                    if (positions[k] < 0 || positions[k] >= length)
+                    {
+                        Trace.TraceWarning("Protein group {0}, data set {1}, site {2}: position {3} is outside peptide {4} of length {5}.",
+                            proteinGroupId, i, sid, positions[k], pepIds[k], length);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
 }
